An application cannot temporarily hold back the spelling dialog that opens when focus leaves a checked control, for example while a form is being cancelled. Let calling code pause and later resume it, with pauses that nest, leaving the configured mode untouched.

OnSpellCheckTargetValidating has one gate: the DialogOnValidating bit in mode. If the bit is set, the method goes straight on to showDialogsModal and picks a kind of dialog. Both the Validating and the Leave handler come through here, so a button that skips validation probably does not avoid the dialog when focus moves to it. The mode field starts as DialogOnValidatingAndAsYouType, so a checker left at its defaults is affected. An application that is discarding input or moving focus from code has no way to say "not now".

Clearing the bit in the mode and restoring it afterwards would work in a crude way, but it misuses configuration as temporary state. The caller has to remember the old value, and a mode change probably also raises a notification and disturbs as-you-type checking. Switching showDialogsModal does not help, since it only chooses between two dialogs. I prefer a separate suspension that only this hook consults, exposed as a pair of public methods. A count suits this better than a flag, because a helper that pauses inside an already paused section must not end the outer pause when it resumes.

With the default mode and no pause, leaving a control passes the gate today and still does, because the count is 0. After one SuspendValidatingDialogs call the present condition would still let the dialog through, while the new one sees 1 and does nothing. Two suspends and one resume leave 1, so the dialog stays held back until the second resume. A resume without a matching suspend stays at 0 instead of reaching -1; a negative count would block the dialog, and the next suspend would bring it back to 0 and wrongly allow it.

Existing callers, including those that construct the checker and set only its underline style, never touch the count and so see no difference. The pause does not replay a skipped check on resume, and a modeless dialog already requested beforehand is probably not recalled; the method's description should promise only that new ones are held back. Tests should pin the nested case, the unmatched resume followed by a suspend, and that the mode reads the same before, during and after a pause.

@@ -48,6 +48,7 @@
         private string dictionary = null;
         private SpellCheckingMode mode = Infragistics.Win.UltraWinSpellChecker.SpellCheckingMode.DialogOnValidatingAndAsYouType;
         private bool showDialogsModal = true;
+        private int validatingDialogSuspendCount = 0;
         /// <summary>
         /// Color.Empty means unset; UnderlineSpellingErrorColorResolved then falls back to app
         /// styling or to red.
@@ -165,11 +166,27 @@
         }
 
 
+        /// <summary>
+        /// Holds back new validating dialogs until a matching ResumeValidatingDialogs; calls nest.
+        /// </summary>
+        public void SuspendValidatingDialogs()
+        {
+            this.validatingDialogSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendValidatingDialogs call; an unmatched call has no effect.
+        /// </summary>
+        public void ResumeValidatingDialogs()
+        {
+            this.validatingDialogSuspendCount = Math.Max(0, this.validatingDialogSuspendCount - 1);
+        }
+
         private void OnSpellCheckTargetValidating(object sender)
         {
             // Both the Validating and the Leave handler call this; it does nothing unless the
-            // DialogOnValidating bit is set in mode.
-            if ((this.mode & Infragistics.Win.UltraWinSpellChecker.SpellCheckingMode.DialogOnValidating) != Infragistics.Win.UltraWinSpellChecker.SpellCheckingMode.None)
+            // DialogOnValidating bit is set in mode and no suspension is in force.
+            if ((this.validatingDialogSuspendCount == 0) && ((this.mode & Infragistics.Win.UltraWinSpellChecker.SpellCheckingMode.DialogOnValidating) != Infragistics.Win.UltraWinSpellChecker.SpellCheckingMode.None))
             {
                 if (this.showDialogsModal)
                 {
